The reporter's Update method does three unrelated jobs in one long body: it waits for the skin index to settle, it decides whether this root and skin pair should be reported, and it builds the report text. The mesh lookup inside the loop also repeats the renderer type check and fetches the MeshFilter twice. This makes the diagnostic hard to read and awkward to extend. Please restructure it so each concern is separate. The logged text, the three-second wait and the once-per-pair rule must stay exactly as they are.

Today Update reads msc.currentSkinIndex and restarts a three-second unscaled wait whenever the index changes. Once the wait expires it clears reportAt, bounds-checks the index against msc.skins, and rejects any SkinDef whose nameToken does not start with DOTFLARE_SKIN_. It then builds a key from transform.root.name and the token, uses the shared done set to skip pairs it has already seen, and appends one line per mesh or skinned mesh renderer to a StringBuilder before logging it. All of this happens in one method with early returns at every stage. As a result, the timing state machine, the filtering and the text formatting are tangled together. transform.root.name is also read twice, once for the key and once for the header.

The loop has a smaller version of the same problem. It has already filtered to SkinnedMeshRenderer or MeshRenderer, and then it tests `r is SkinnedMeshRenderer` again inside a conditional expression. On the MeshRenderer branch it calls r.GetComponent<MeshFilter>() twice, once to test it and once to read sharedMesh. That one expression spans two lines and is the hardest part of the loop to read.

I want three pieces. SettledSkin owns lastSkin and reportAt. It returns the SkinDef once the index has held for three seconds, and null in every other case: msc missing, still waiting, report already taken, or index out of range. Describe takes the root name and token and returns the finished text. A static MeshOf resolves a renderer's mesh with one pattern match and one MeshFilter lookup. Update then reads as the policy: get the settled skin, check the token prefix, claim the key, log the description. I keep the token check in Update rather than in SettledSkin. The timing helper should not know what a dotflare skin is, and this keeps the prefix rule next to the once-per-pair rule it goes with.

I considered building the string through a small record type, or moving the filtering into the loop's renderer query. Both would grow the class for no gain, and the second would change which renderers are visited. The plain split only moves existing statements into methods. The filter line `if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;` stays where it is. MeshOf is only reached for those two types, and its fallback still yields null when a MeshRenderer has no MeshFilter.

Side effects must stay in the same order. In the current code reportAt is set to -1 before the bounds check and before the token check. So an out-of-range index, or a skin without the prefix, still uses up the pending report until the index changes again. SettledSkin clears reportAt in the same place, before it returns null for a bad index, and Update tests the token only after that. `!sd` in Update covers three cases together: an explicit null, a missing msc, and a destroyed SkinDef that Unity treats as null. That matches the old `!msc` return and the old `!sd` test. The done set is still static and is still only added to after the token check passes. The key is still the root name, a pipe, and the token.

As an example, take a root named SomeBody(Clone) whose index moves to 2, where skins[2] has the token DOTFLARE_SKIN_X, and which has one MeshRenderer named Gun with no MeshFilter. Under the current lines, three seconds later the key "SomeBody(Clone)|DOTFLARE_SKIN_X" is added and the log starts "dotflare model report SomeBody(Clone) wearing DOTFLARE_SKIN_X:". The Gun line shows mesh=none. Under the new lines SettledSkin returns skins[2] at the same frame, Update builds the same key, and Describe produces the same header. MeshOf returns null for Gun, so it also shows mesh=none. If the index is instead 7 with only three skins, both versions clear reportAt and log nothing.

A test should pin down that a changing index delays the report until three seconds after the last change, and that a second wearer of the same pair logs nothing. It should also check that a MeshRenderer without a MeshFilter reports mesh=none. No caller changes: the component is still added by type and has no public surface.

@@ -27,25 +27,35 @@
         void Awake() { msc = GetComponent<ModelSkinController>(); }
 
         void Update() {
-            if (!msc) return;
+            SkinDef sd = SettledSkin();
+            if (!sd || sd.nameToken == null || !sd.nameToken.StartsWith("DOTFLARE_SKIN_")) return;
+            string root = transform.root.name;
+            if (!done.Add(root + "|" + sd.nameToken)) return;
+            Plugin.Log.LogInfo(Describe(root, sd.nameToken));
+        }
+
+        /// <summary>
+        /// Returns the worn skin once its index has held for three seconds, and null while waiting,
+        /// after the pending report has been taken, or when the index is out of range.
+        /// </summary>
+        SkinDef SettledSkin() {
+            if (!msc) return null;
             int skin = msc.currentSkinIndex;
             if (skin != lastSkin) { lastSkin = skin; reportAt = Time.unscaledTime + 3f; }
-            if (reportAt < 0 || Time.unscaledTime < reportAt) return;
+            if (reportAt < 0 || Time.unscaledTime < reportAt) return null;
             reportAt = -1;
-            if (skin < 0 || msc.skins == null || skin >= msc.skins.Length) return;
-            SkinDef sd = msc.skins[skin];
-            if (!sd || sd.nameToken == null || !sd.nameToken.StartsWith("DOTFLARE_SKIN_")) return;
-            string key = transform.root.name + "|" + sd.nameToken;
-            if (!done.Add(key)) return;
+            if (skin < 0 || msc.skins == null || skin >= msc.skins.Length) return null;
+            return msc.skins[skin];
+        }
 
+        string Describe(string root, string token) {
             StringBuilder sb = new StringBuilder();
-            sb.Append("dotflare model report ").Append(transform.root.name).Append(" wearing ").Append(sd.nameToken).Append(':');
+            sb.Append("dotflare model report ").Append(root).Append(" wearing ").Append(token).Append(':');
             // Inactive children are included, so hidden parts are listed with active=false.
             Renderer[] all = GetComponentsInChildren<Renderer>(true);
             foreach (Renderer r in all) {
                 if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
-                Mesh mesh = (r is SkinnedMeshRenderer smr) ? smr.sharedMesh
-                    : (r.GetComponent<MeshFilter>() ? r.GetComponent<MeshFilter>().sharedMesh : null);
+                Mesh mesh = MeshOf(r);
                 Material mat = r.sharedMaterial;
                 sb.Append("\n   ").Append(r.name)
                   .Append(": active=").Append(r.gameObject.activeInHierarchy)
@@ -53,7 +63,16 @@
                   .Append(" mesh=").Append(mesh ? mesh.name : "none")
                   .Append(" material=").Append(mat ? mat.name : "none");
             }
-            Plugin.Log.LogInfo(sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Skinned renderers carry their own mesh; plain mesh renderers take it from a MeshFilter, if any.
+        /// </summary>
+        static Mesh MeshOf(Renderer r) {
+            if (r is SkinnedMeshRenderer smr) return smr.sharedMesh;
+            MeshFilter mf = r.GetComponent<MeshFilter>();
+            return mf ? mf.sharedMesh : null;
         }
     }
 }
